A pre-invoice reference remembers the ID of its pre-invoice and referenced invoices only as they were when assigned. If one of those objects gets its ID afterwards, for instance because it is saved later, inserting the reference fails with a missing-field error or silently stores no link to that invoice. Inserting should use the IDs that the linked objects hold at that moment, including when an ID has changed since assignment. Clearing a link by assigning null, and inserting links known only by their stored keys, must work as today. Otherwise references to invoices get lost.

Each relation here lives in two fields: the cached object and a key. The setters for Pre_DFe_NFe, Nota_Fiscal_Propria and Nota_Fiscal_Terceiros copy the object's ID into the key at the instant of assignment, and null resets the key to string.Empty or int.MinValue. Nothing in the setters follows the object after that. Inserir then goes straight to testing myPdnfe_C113_pdnfe_id, so it judges and sends the copy, not what the object says now.

That is a fair shortcut only when every linked object already has its final ID at assignment. Building a reference in memory makes the opposite order natural: create the pre-invoice, attach it to the reference, save the pre-invoice, then insert the reference. If the related classes receive their ID on insert, as this one does according to its own summary, the key still holds the unsaved value while the object holds the real one. The property returns an object with a good ID and the insert still behaves as though it had none.

Take a pre-invoice whose ID is an empty string when it is assigned and becomes "118" later. Under the present setter myPdnfe_C113_pdnfe_id stays empty, so Inserir throws the missing-field error for "Pré Nota", even though a valid pre-invoice is attached. With the keys refreshed on entry to Inserir, the field becomes "118" before that check runs, and the check passes.

The quieter case worries me more. Suppose the third-party invoice has ID 57 at assignment, while the own-issued invoice still has an unset ID, probably int.MinValue, and later becomes 42. The summary of Inserir asks for at least one referenced-invoice key, so 57 alone satisfies it, and the own-issued key goes out as NULL. The caller gets no exception and the row lacks a reference it was given. After the refresh the keys are 42 and 57, so both references are sent.

The right moment to settle the keys is therefore the start of Inserir, ahead of any validation. Refreshing after the checks would keep the false error for the pre-invoice, and refreshing only the two invoice keys would mend half of the problem. I put the copying into one private method, _Sincronizar_Chaves, that handles all three relations, and call it first in Inserir.

I considered having Inserir read the IDs through the public properties instead. That would be wrong for a reference that knows only its keys: the getters load the related object on first read, so an insert would trigger up to three extra loads just to obtain numbers it already has. The private method looks at the backing fields instead. Where the object is null it leaves the key alone, because a key without an object is a legitimate state after Carregar and must still be inserted as it stands.

With that method in place, the setters should not keep a second version of the same copying rule. Each one stores the value, resets its own key to the "none" value, and calls the method. For a non-null object the key ends up equal to its ID, exactly as now. For null there is nothing to copy, so the reset value stays, which is also what happens today. The reset has to come first; without it, assigning null would leave the previous key behind and the old link would be written. A setter also refreshes the other two relations as a side effect, which is harmless since it only moves them to the current ID of objects already attached.

There is one difference callers can notice beyond the late-saved case. If an attached object had an ID at assignment and that ID changes before the insert, the new ID is the one written. I think that is the only sensible reading, because the property hands back that same object and the caller would expect the row to point at it. The same goes for an object that a getter loaded from the key.

An attached object that still has no ID at insert time is treated as it is today. For the pre-invoice that means the missing-field error. For one of two referenced invoices it means NULL for that one, provided the other has a key. Rejecting such an object would be a new rule about what callers may pass, and I leave it out.

Tests should pin the ordering first: assign a pre-invoice with an empty ID, give it "118", insert, and check the value sent. A second should cover the 42 and 57 pair, since that failure raises nothing. I would add one that assigns an invoice and then null and expects the key to be cleared, and one that inserts with keys alone, confirming that they survive the refresh and that no related object is loaded.

@@ -70,16 +70,10 @@
             set
             {
                 myPre_DFe_NFe = value;
-                if (value != null)
-                {
-                    // Keeps the key matched to the assigned object, so Inserir sends this
-                    // pre-invoice. Assigning null resets the key to empty.
-                    myPdnfe_C113_pdnfe_id = myPre_DFe_NFe.ID;
-                }
-                else
-                {
-                    myPdnfe_C113_pdnfe_id = string.Empty;
-                }
+                // The key is reset first, so assigning null leaves it empty. An assigned object
+                // then has its current ID copied.
+                myPdnfe_C113_pdnfe_id = string.Empty;
+                _Sincronizar_Chaves();
 
             }
         }
@@ -112,16 +106,10 @@
             set
             {
                 myNota_Fiscal_Propria = value;
-                if (value != null)
-                {
-                    // Assigning an invoice copies its int ID. Assigning null resets the key to
-                    // int.MinValue, which Inserir turns into a NULL parameter.
-                    myPdnfe_C113_referenciada_fiou_id = myNota_Fiscal_Propria.ID;
-                }
-                else
-                {
-                    myPdnfe_C113_referenciada_fiou_id = int.MinValue;
-                }
+                // Assigning null leaves the key at int.MinValue, which Inserir turns into a NULL
+                // parameter. An assigned invoice has its current int ID copied.
+                myPdnfe_C113_referenciada_fiou_id = int.MinValue;
+                _Sincronizar_Chaves();
             }
         }
 
@@ -152,14 +140,9 @@
             set
             {
                 myNota_Fiscal_Terceiros = value;
-                if (value != null)
-                {
-                    myPdnfe_C113_referenciada_fiin_id = myNota_Fiscal_Terceiros.ID;
-                }
-                else
-                {
-                    myPdnfe_C113_referenciada_fiin_id = int.MinValue;
-                }
+                // Same reset and copy as in Nota_Fiscal_Propria.
+                myPdnfe_C113_referenciada_fiin_id = int.MinValue;
+                _Sincronizar_Chaves();
             }
         }
 
@@ -257,6 +240,26 @@
             myNota_Fiscal_Terceiros = null;
         }
 
+        /// <summary>
+        /// Copies the current ID of each cached object to its key. A key without a cached object is
+        /// left as it is, because it may come from Carregar and still await its first read.
+        /// </summary>
+        private void _Sincronizar_Chaves()
+        {
+            if (myPre_DFe_NFe != null)
+            {
+                myPdnfe_C113_pdnfe_id = myPre_DFe_NFe.ID;
+            }
+            if (myNota_Fiscal_Propria != null)
+            {
+                myPdnfe_C113_referenciada_fiou_id = myNota_Fiscal_Propria.ID;
+            }
+            if (myNota_Fiscal_Terceiros != null)
+            {
+                myPdnfe_C113_referenciada_fiin_id = myNota_Fiscal_Terceiros.ID;
+            }
+        }
+
         private void Salvar()
         {
         }
@@ -268,6 +271,10 @@
         /// </summary>
         public void Inserir()
         {
+            // A linked object may have received its ID after it was assigned, so the keys are
+            // refreshed before they are checked and sent.
+            _Sincronizar_Chaves();
+
             if (myPdnfe_C113_pdnfe_id.IsNullOrWhiteSpace())
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pré Nota"));
